When a consensus result or a persisted node key state cannot supply a usable master list, code that needs the list has no clear error to raise. It gets a null or an outdated list and fails later, with nothing about the cycle, the disposition or the bad nodes. A combined disposition also prints as a bare number. We want callers to be able to ask for the list and either receive it or get one error that states the reason and those details, and combined dispositions to print by name. Existing implementers and readers must keep working unchanged.

The consensus result describes its own health in pieces. Disposition says how the list came about, CycleIdentifier and CycleTag say which cycle it belongs to, and MasterList is a plain property with no comment at all. Nothing ties these together. A reader who takes MasterList directly gets whatever is there, and has to know independently that the disposition may already say the list should not be used.

The cause is that the contract leaves the judgement to each consumer. Unspecified is documented as the case where the information is not assigned, and NotCurrent as the case where it is not the latest. Both are reasons to stop, yet neither is connected to an error anywhere in these declarations. A consumer that forgets the check carries on with a stale list, and one that meets a null fails at the first dereference, where the cycle is no longer at hand.

The persisted state has the same gap in a smaller form. DataAvailable reports whether data exists for the key, and MasterList sits right below it without a word about what it holds when the answer is false. So there are two failures to tell apart: no data at all, and data that is there but has no list. A null reference says neither.

There is also a plain message problem in the enum. The comment on Disposition says the values are separate bits that can be combined, but MasterListDisposition does not carry the Flags attribute. Received is 0x0004 and NotCurrent is 0x0008, so a result with both has the value 12, and formatting it today gives the text 12. Anyone putting the disposition into an error gets a number to decode by hand.

I add the attribute rather than format the value specially inside my own messages. The comment already promises flag behaviour, so the type should say so, and every other message that prints a disposition improves as well. The numeric values do not move and single values print as before. The same value 12 then prints as Received, NotCurrent. Code that stores the text of a combined value would see new text, which is worth checking, although Enum.Parse accepts both forms.

For the error itself I want one operation that returns the list or explains why it cannot. Putting it on the interfaces as a member is the obvious alternative, but every implementer would then have to supply it, and IMasterMessage extends IMasterListResult, so its implementers would be caught too. Extension methods avoid that. They need only the properties already declared, and the result that IConsensusNode exposes as FoundMaster can use them immediately.

Another alternative is to make the MasterList property throw by contract. I reject that because existing readers may rightly look at the list even when it is out of date, or test it for null. The properties keep their types and meaning; only their comments grow. Asking for a required list is a separate, explicit step that a caller opts into.

The order of the checks on a result matters. Unspecified comes first, because with no disposition assigned nothing else about the result can be trusted. NotCurrent comes next and is tested as a bit, not by equality, so that any combination containing it is rejected. The missing list comes last: at that point the disposition looks fine and the null is the real surprise. I read Disposition and MasterList once each into locals, so the value checked is the value returned or reported.

Take a result with Disposition equal to Received and NotCurrent, cycle c7, tag 42 and one bad node. Today reading MasterList simply hands over the old list. With RequireMasterList the caller gets "No usable master list for cycle 'c7' (tag 42): the result is not current. Disposition: Received, NotCurrent; bad nodes: 1." That is enough to find the round without a debugger. If the disposition is Received alone and the list is null, the reason becomes that the result carries no master list. If the list is present, it comes back as the same reference.

For the persisted state I ask DataAvailable first and touch MasterList only when it is true, since an implementation may not expect the list to be read without data. The message quotes the rank, as that is the detail the state offers to place itself; it has no cycle. The rank and the bad nodes are read in the failing case too, so I assume those getters are harmless without data. That is probably so, but it should be checked against the implementations.

The exception derives from InvalidOperationException, because the object is simply not in a state that can answer the request, and code that already catches that base type handles it sensibly. It carries the disposition and the bad nodes as properties so that a handler does not have to parse text. A persisted state has no disposition, so there the property holds Unspecified, and its comment says so. A null array of bad nodes becomes an empty one, which spares the handler a second failure.

The message gives only the number of bad nodes. I could join the addresses into the text, but how an Address prints is something I would have to check, and a long list would bury the reason. The array on the exception has the full detail for whoever wants it. A null array counts as zero in the message, consistent with the empty array on the exception.

Two edges remain. A null receiver raises ArgumentNullException with the parameter name, since an extension method can be called on null and that mistake lies with the caller, not with the consensus. And a type that implements both the result and the state interface finds the call ambiguous and has to cast to say which one it means. That seems acceptable, because the two answers can truly differ.

Tests should pin each refusal separately: Unspecified with a list present, NotCurrent alone and combined with Received, and Received with a null list. For the state they should cover missing data, with a MasterList getter that fails if touched, and available data with a null list. Each should check the reason, the exception's Disposition and a non-null BadNodes. The success path should assert the same reference, and one small test should fix the printed text of value 12.

@@ -21,6 +21,10 @@
         /// </summary>
         Address[] BadNodes { get; }
 
+        /// <summary>
+        /// Names the consensus cycle. Errors about this result quote it
+        /// together with the CycleTag.
+        /// </summary>
         string CycleIdentifier { get; }
 
         /// <summary>
@@ -30,9 +34,15 @@
 
         /// <summary>
         /// The disposition values are separate bits, so several can be combined.
+        /// Unspecified, or any combination with NotCurrent, means that the
+        /// result offers no usable master list.
         /// </summary>
         MasterListDisposition Disposition { get; }
 
+        /// <summary>
+        /// The list of this round. It may be null or out of date; use
+        /// RequireMasterList where the work cannot go on without it.
+        /// </summary>
         IMasterList MasterList { get; }
 
         /// <summary>
@@ -61,6 +71,10 @@
         /// </summary>
         bool DataAvailable { get; }
 
+        /// <summary>
+        /// The stored list. It is meaningful only if DataAvailable is true;
+        /// use RequireMasterList where the work cannot go on without it.
+        /// </summary>
         IMasterList MasterList { get; }
 
         /// <summary>
@@ -128,6 +142,36 @@
 
     /* --------------------------------------------------------------------- */
     ///
+    /// MasterListUnavailableException
+    ///
+    /// <summary>
+    /// The error raised when a master list is required, but the consensus
+    /// result or the persisted state cannot supply a usable one.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public class MasterListUnavailableException : InvalidOperationException {
+        public MasterListUnavailableException(string message,
+            MasterListDisposition disposition, Address[] badNodes)
+            : base(message) {
+            Disposition = disposition;
+            BadNodes = badNodes ?? new Address[0];
+        }
+
+        /// <summary>
+        /// The disposition of the refused result. It is Unspecified if the
+        /// error comes from a persisted state, which has no disposition.
+        /// </summary>
+        public MasterListDisposition Disposition { get; private set; }
+
+        /// <summary>
+        /// The nodes known to be bad at that point, never null.
+        /// </summary>
+        public Address[] BadNodes { get; private set; }
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
     /// MasterListDisposition
     ///
     /// <summary>
@@ -135,9 +179,11 @@
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
+    [Flags]
     public enum MasterListDisposition {
         /// <summary>
         /// If you notify it but do not assign the information.
+        /// RequireMasterList refuses such a result.
         /// </summary>
         Unspecified = 0,
 
@@ -158,7 +204,64 @@
 
         /// <summary>
         /// If it is not the latest information.
+        /// RequireMasterList refuses every combination with this bit.
         /// </summary>
         NotCurrent = 0x0008
     }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// MasterListRequirements
+    ///
+    /// <summary>
+    /// Returns the master list of a result or a persisted state, or raises
+    /// an error that tells why there is no usable one.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class MasterListRequirements {
+        public static IMasterList RequireMasterList(this IMasterListResult result) {
+            if (result == null) throw new ArgumentNullException("result");
+
+            var disposition = result.Disposition;
+            var masterList = result.MasterList;
+            string reason;
+            if (disposition == MasterListDisposition.Unspecified) {
+                reason = "no disposition was assigned";
+            } else if ((disposition & MasterListDisposition.NotCurrent) != 0) {
+                reason = "the result is not current";
+            } else if (masterList == null) {
+                reason = "the result carries no master list";
+            } else {
+                return masterList;
+            }
+
+            var badNodes = result.BadNodes;
+            throw new MasterListUnavailableException(string.Format(
+                "No usable master list for cycle '{0}' (tag {1}): {2}. Disposition: {3}; bad nodes: {4}.",
+                result.CycleIdentifier, result.CycleTag, reason, disposition, CountOf(badNodes)),
+                disposition, badNodes);
+        }
+
+        public static IMasterList RequireMasterList(this IPersistedNodeKeyState state) {
+            if (state == null) throw new ArgumentNullException("state");
+
+            var reason = "no data exists for the key";
+            if (state.DataAvailable) {
+                var masterList = state.MasterList;
+                if (masterList != null) return masterList;
+                reason = "the stored data holds no master list";
+            }
+
+            var badNodes = state.BadNodes;
+            throw new MasterListUnavailableException(string.Format(
+                "No usable master list in the persisted node key state (rank {0}): {1}. Bad nodes: {2}.",
+                state.Rank, reason, CountOf(badNodes)),
+                MasterListDisposition.Unspecified, badNodes);
+        }
+
+        private static int CountOf(Address[] nodes) {
+            return nodes == null ? 0 : nodes.Length;
+        }
+    }
 }
